Trying to close the processing dialog during a load only gives a warning telling the user to cancel first, and cancelling gives no sign that it registered. Let the user cancel from that prompt, and show on the dialog that cancelling is under way.

When the form is closing and mLoadThread is busy, the handler sets e.Cancel to true and shows an OK-only warning that says to cancel the operation first. The user has already signalled an intent to stop, yet has to dismiss the box, find the cancel button and click it. That click then only sets mData.Canceled, so nothing on the dialog changes until the worker reacts, and a user may well wonder whether it was noticed.

I want the warning to become a Yes/No question, with Yes making the same request as the button. Both paths should go through one small method that sets the flag and puts "Canceling..." into mLabelState, so they cannot drift apart. Letting the form close at once on Yes is tempting, but the worker is still running then and probably still reports to the dialog's controls. So e.Cancel stays true for both answers, and the user closes the dialog once the worker has stopped, with the log still there to read.

The question is modal but messages keep being processed, so the load can finish while it is open. I therefore check IsBusy again after the answer; without that, a late Yes would flag a finished load as cancelled and leave a misleading label. No is the default button, so a stray Enter does not abandon a long migration. A later progress report with its own text probably replaces the label, which is acceptable because it shows what the worker is still doing.

Take a close attempt with the worker busy. Today the only answer is OK and Canceled is untouched. Afterwards, No also leaves it untouched, while Yes sets it to true and the label reads "Canceling...". If the worker ends before Yes is clicked, neither changes. With an idle worker no question appears. A test should pin down that the cancel button, clicked while the worker is busy, sets both the flag and the label; the prompt itself needs a check by hand.

@@ -262,7 +262,13 @@
             if (mLoadThread.IsBusy)
             {
                 e.Cancel = true;
-                MessageBox.Show("Cannot close while loading.\nCancel operation first.", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult answer = MessageBox.Show("Cannot close while loading.\nDo you want to cancel the operation?", @"Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // The load can finish while the question is open; then nothing is left to cancel.
+                if (answer == DialogResult.Yes && mLoadThread.IsBusy)
+                {
+                    RequestCancel();
+                }
             }
         }
 
@@ -272,13 +278,20 @@
             new System.Threading.Thread(DisplayHelp).Start();
         }
 
+        // Does not stop the worker directly; it sets the data set's flag and tells the user.
+        private void RequestCancel()
+        {
+            mData.Canceled = true;
+            mLabelState.Text = @"Canceling...";
+        }
+
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
-            // While the worker runs, the click does not stop it directly; it only sets the data
-            // set's Canceled flag. Once the worker is idle, the same button closes the dialog.
+            // While the worker runs, the click only requests a cancel. Once the worker is idle,
+            // the same button closes the dialog.
             if (mLoadThread.IsBusy)
             {
-                mData.Canceled = true;
+                RequestCancel();
             }
             else
             {
